The settings screen saves on every single change, and nothing coordinates those saves. Dragging the UI-scale slider or clicking quickly through a list starts one full write per step, and these writes can overlap on the same settings file. Two quick aspect-ratio picks can also rewrite the game's scripts at the same time, so the older choice may end up applied last. Bursts of changes should produce one write of the final state. Writes should never overlap. The newest aspect ratio should always be the one applied. A change made just before the window closes must still be saved, and the explicit save command should write at once.

Today every bindable setter ends in `_ = AutoSaveAsync()` once `SetProperty` reports a change and `_isLoading` is clear. `OnUiPropertyChanged` does the same for `UiScale`, and so does `OnMusicStateChanged`. `AutoSaveAsync` only wraps `SaveAsync` in a try/catch that logs "Auto-save failed: ". `SaveAsync` copies every field into the shared `_model` and awaits `_store.SaveGeneralAsync(m)`. None of these calls knows about the others. Each change starts an independent write of the whole model, and a second write can begin while the first is still running.

The UI-scale path is where this hurts most. A slider raises `PropertyChanged` for `UiScale` on every tick. Going from 1.0 to 1.5 in ten steps therefore starts ten `SaveGeneralAsync` calls, one per step, and they may overlap. Whether the store tolerates two writers on the same file, or finishes them in the order they started, is not something this class controls. Even when each write succeeds, nine of the ten are wasted.

The aspect-ratio path has a sharper problem. `AutoSaveAndApplyAspectRatioAsync` saves and then calls `AspectRatioScriptSync.TryApplyAsync` with `_aspectRatio`. Suppose the user picks index 1 and then quickly index 2. Two of these run side by side. If the sync for 1 happens to finish after the sync for 2, the scripts are left at ratio 1 while the settings say 2. Nothing orders these calls.

I want three properties. First, auto-saves are coalesced: a save waits a short moment after the latest change and writes only if no newer change has arrived. Second, only one save copies and writes at a time. Third, script syncs run one at a time, and a sync that has already been overtaken by a newer selection does not run at all.

For coalescing I use a request counter rather than a timer object or a cancellation source per request. `AutoSaveAsync` increments `_saveRequest` with `Interlocked.Increment`, waits `AutoSaveDelay` (300 ms), and then compares its number with `Volatile.Read(ref _saveRequest)`. Only the latest request proceeds to `SaveAsync`. A cancellation-token approach would need one source per change, plus disposal and races between cancel and start. The counter needs none of that, and each fire-and-forget task still ends by itself and still logs its own failures, as the setters' comments promise. The ten-step slider drag from before now produces one write about 300 ms after the last tick, as long as the ticks come less than 300 ms apart.

For serialising, `SaveAsync` takes a `SemaphoreSlim` `_saveGate` and holds it across the copy into `m` and the `SaveGeneralAsync` call, releasing it in a finally. The copy happens inside the gate on purpose. Whichever save gets the gate copies the current field values at that moment, so a save that had to wait does not write a stale snapshot taken while it was queued. `SemaphoreSlim` does not promise FIFO order, but that no longer matters, because every save writes the state as it is when it runs.

Thread affinity needs care. Today the copying in `SaveAsync` runs synchronously on whatever thread called it, normally the UI thread, before the first await. It also reads `Ui.UiScale` and `_music.Volume`, which probably belong to UI-side objects. I keep that behaviour by awaiting both `Task.Delay` in `AutoSaveAsync` and `_saveGate.WaitAsync()` in `SaveAsync` without `ConfigureAwait(false)`. A request raised on the UI thread then comes back to it before reading fields. Only the store call keeps `ConfigureAwait(false)`. A request raised on a pool thread, such as a music event fired there, resumes on the pool, just as its copy runs on that thread today.

The explicit save command should not be delayed. A user who presses save expects the write now. `SaveCommand` moves to `SaveNowAsync`, which logs failures with the same "Auto-save failed: " text the command produces today. It goes through `SaveImmediatelyAsync`, which increments `_saveRequest` before calling `SaveAsync`. That increment outdates any auto-save still waiting, which is correct because the immediate save copies the same current state inside the gate. The aspect-ratio path also uses `SaveImmediatelyAsync`, so a ratio change is written at once and takes any pending auto-save with it. If that save throws, the script sync is still skipped and only "Aspect ratio update failed: " is logged, as before.

For the script sync, a second semaphore `_applyGate` and a second counter `_applyRequest` give last-one-wins ordering. Each call takes its request number and the index at call time. After saving, it waits for the gate and returns quietly if a newer request exists. In the 1-then-2 example there are two cases. If request 1 already holds the gate when 2 arrives, request 2 waits, 1 applies index 1, and then 2 applies index 2. If request 1 reaches the gate after 2 exists, it skips and only 2 applies. Either way the scripts end at 2. Capturing the index at request time instead of reading `_aspectRatio` after the save is equivalent for the call that survives, because it is the newest. It also ties each call to the selection that started it.

Delaying saves creates a new risk: a change made within 300 ms of closing the window. The pending `Task.Delay` continuation keeps running after `Dispose`, since nothing cancels it. Even so, I would rather not depend on it, because the process might be exiting. A volatile `_savePending` flag is set by `AutoSaveAsync` and cleared by `SaveAsync` as soon as it holds the gate. `Dispose` checks the flag after unsubscribing and, if it is set, fires `SaveNowAsync`. The gates are deliberately not disposed, because that save and others may still be using them. `SemaphoreSlim` needs no disposal unless its wait handle was touched.

A few races are acceptable. An auto-save can set `_savePending` just after an immediate save cleared it while its own request has already been outdated. `Dispose` then performs one redundant save of identical state, which is harmless. A second `LoadAsync` while an auto-save is pending cannot interleave with the transfer. The transfer runs inside a single dispatcher delegate and the copy runs on the same UI thread, so a save sees either all of the old values or all of the new ones. `SaveAsync` still returns without writing while `_model` is null, now inside the gate, and it still clears the pending flag so `Dispose` does not retry pointlessly.

Some comments must change with the code. The file header says a change "calls SaveAsync". It now schedules a save, and the header should describe the delay, the one-at-a-time writes, the immediate save command, the flush in `Dispose` and the ordered script sync. The `ActiveHudOption` setter comment should say that the discarded task waits for changes to pause. `AutoSaveAsync`'s summary changes to match. The comments on `MusicVolume` and on the reset commands stay true, because the UI-scale reset still ends in a save through the same handler, only a little later, and the music-volume reset still does not save by itself.

Tests should pin down several behaviours. Several setter changes in quick succession, for example `WindowMode`, `OpenSP` and `UseLowRes` toggled within 300 ms, lead to exactly one `SaveGeneralAsync` call carrying all three values. A slow fake store never sees two concurrent calls. `SaveCommand` writes without waiting for the delay and cancels a pending auto-save. Two aspect-ratio changes against a sync fake that completes out of order end with the second index applied last. `Dispose` right after a change triggers a write. No save happens before `LoadAsync` has stored `_model`, and no save happens while loading.

@@ -3,9 +3,12 @@
  * selections, and writes the whole set back whenever one changes. LoadAsync reads the model off
  * the UI thread. It then fills the collections and properties on the dispatcher while _isLoading
  * is set, so the setters do not save the values they are being loaded with. Once a load has stored
- * _model, a setter change, a UI-scale change or a music on/off change calls SaveAsync, which
- * copies every field into that model and hands it to the store. An aspect-ratio change also pushes
- * the chosen index to the game's scripts after saving.
+ * _model, a setter change, a UI-scale change or a music on/off change schedules a save. The save
+ * runs once changes have paused for a moment, so a burst of changes writes once; SaveAsync then
+ * copies every field into that model and hands it to the store, one save at a time. The save
+ * command writes at once, and Dispose flushes a save that is still waiting. An aspect-ratio change
+ * saves at once and then pushes the chosen index to the game's scripts, with the newest choice
+ * always applied last.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -35,6 +38,29 @@
     private readonly Services.ILauncherIniStore _store;
 
     /// <summary>
+    /// How long an auto-save waits after the latest change before writing, so a burst of changes
+    /// (a dragged UI-scale slider, quick clicks through a list) ends in a single write.
+    /// </summary>
+    private static readonly TimeSpan AutoSaveDelay = TimeSpan.FromMilliseconds(300);
+    /// <summary>
+    /// Lets one save copy and write at a time, so two writes never overlap.
+    /// </summary>
+    private readonly SemaphoreSlim _saveGate = new(1, 1);
+    /// <summary>
+    /// Lets one script sync run at a time, so an older aspect ratio cannot finish last.
+    /// </summary>
+    private readonly SemaphoreSlim _applyGate = new(1, 1);
+    /// <summary>
+    /// Incremented by every request; a waiting request only proceeds while it is still the latest.
+    /// </summary>
+    private int _saveRequest;
+    private int _applyRequest;
+    /// <summary>
+    /// True from a scheduled auto-save until the next save starts copying.
+    /// </summary>
+    private volatile bool _savePending;
+
+    /// <summary>
     /// Indices into the matching option lists. Only the aspect ratio is clamped on load, so the
     /// others can point past the end of their list.
     /// </summary>
@@ -91,7 +117,8 @@
         // Goes through the MusicVolume setter, so the value is clamped and the write is skipped if
         // the volume is already 0.035.
         ResetMusicVolumeCommand = new RelayCommand(_ => MusicVolume = UiConstants.DefaultMusicVolume);
-        SaveCommand = new AsyncRelayCommand(AutoSaveAsync);
+        // An explicit save writes at once instead of waiting for the auto-save delay.
+        SaveCommand = new AsyncRelayCommand(SaveNowAsync);
         ApplyCommand = new AsyncRelayCommand(AutoSaveAndApplyAspectRatioAsync);
     }
 
@@ -108,7 +135,8 @@
         set
         {
             // SetProperty returns true only when the value changed, so picking the same entry
-            // again does not save. The discarded task logs its own failures.
+            // again does not save. The discarded task waits for changes to pause, saves once and
+            // logs its own failures.
             if (SetProperty(ref _activeHud, value, nameof(ActiveHudOption)) && !_isLoading)
                 _ = AutoSaveAsync();
             OnPropertyChanged(nameof(SelectedHudOption));
@@ -257,13 +285,21 @@
     }
 
     /// <summary>
-    /// Wraps SaveAsync so fire-and-forget callers never receive a save exception; failures are only
-    /// logged.
+    /// Schedules a save for fire-and-forget callers. It waits AutoSaveDelay and writes only if no
+    /// newer request arrived meanwhile, so the last change of a burst saves the full state once.
+    /// Callers never receive a save exception; failures are only logged.
     /// </summary>
     private async Task AutoSaveAsync()
     {
+        int request = Interlocked.Increment(ref _saveRequest);
+        _savePending = true;
         try
         {
+            // Without ConfigureAwait(false), so a request made on the UI thread also saves from it.
+            await Task.Delay(AutoSaveDelay);
+            if (request != Volatile.Read(ref _saveRequest))
+                return;
+
             await SaveAsync().ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -272,20 +308,59 @@
         }
     }
 
+    /// <summary>
+    /// Saves at once, for the save command and for Dispose. Failures are only logged.
+    /// </summary>
+    private async Task SaveNowAsync()
+    {
+        try
+        {
+            await SaveImmediatelyAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _log.LogError("Auto-save failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Starts a save without the delay. It also outdates any auto-save still waiting, since this
+    /// save copies the same current state.
+    /// </summary>
+    private Task SaveImmediatelyAsync()
+    {
+        Interlocked.Increment(ref _saveRequest);
+        return SaveAsync();
+    }
+
     private async Task AutoSaveAndApplyAspectRatioAsync()
     {
+        int request = Interlocked.Increment(ref _applyRequest);
+        int aspectRatio = _aspectRatio;
         try
         {
             // Saving runs first. If it throws, the script sync is skipped and only the error is
             // logged.
-            await SaveAsync().ConfigureAwait(false);
-
-            // Passes the aspect-ratio index, not its label, with no cancellation token.
-            await GameLauncher.Services.Helpers.AspectRatioScriptSync.TryApplyAsync(
-                _gameRoot,
-                _aspectRatio,
-                _log,
-                default).ConfigureAwait(false);
+            await SaveImmediatelyAsync().ConfigureAwait(false);
+
+            await _applyGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A newer selection is already on its way and will apply its own index.
+                if (request != Volatile.Read(ref _applyRequest))
+                    return;
+
+                // Passes the aspect-ratio index, not its label, with no cancellation token.
+                await GameLauncher.Services.Helpers.AspectRatioScriptSync.TryApplyAsync(
+                    _gameRoot,
+                    aspectRatio,
+                    _log,
+                    default).ConfigureAwait(false);
+            }
+            finally
+            {
+                _applyGate.Release();
+            }
         }
         catch (Exception ex)
         {
@@ -314,31 +389,44 @@
 
     private async Task SaveAsync()
     {
-        var m = _model;
-        // Returns without writing until a load has completed.
-        if (m == null)
-            return;
-
-        // Every field is copied on each save, so one changed setting writes the full current
-        // state. Booleans are stored as 1 or 0.
-        m.ActiveShader = _activeShader;
-        m.ActiveParticleColor = _activeColor;
-        m.ActiveMouseCursor = _activeCursor;
-        m.ActiveHudOption = _activeHud;
-        m.AspectRatio = _aspectRatio;
-        m.WindowMode = _windowMode ? 1 : 0;
-        m.OpenSP = _openSP ? 1 : 0;
-        m.AdjDesktopRes = _adjDesktopRes ? 1 : 0;
-        m.UseLowRes = _useLowRes ? 1 : 0;
-        // UI scale and the music settings are read from their services at save time, not from
-        // fields of this class.
-        m.UiScale = Ui.UiScale;
-        m.VolumeLevel = _music.Volume;
-        m.MusicEnabled = _music.IsEnabled ? 1 : 0;
-        m.MpidBackupEnabled = _mpidBackupEnabled ? 1 : 0;
-        m.MpidBackupTargetPath = _mpidBackupTargetPath;
-
-        await _store.SaveGeneralAsync(m).ConfigureAwait(false);
+        // Without ConfigureAwait(false), so the fields below are still read on the caller's thread,
+        // normally the UI thread. Holding the gate across copy and write keeps saves from
+        // overlapping, and a save that waited copies the state current when it runs.
+        await _saveGate.WaitAsync();
+        try
+        {
+            _savePending = false;
+
+            var m = _model;
+            // Returns without writing until a load has completed.
+            if (m == null)
+                return;
+
+            // Every field is copied on each save, so one changed setting writes the full current
+            // state. Booleans are stored as 1 or 0.
+            m.ActiveShader = _activeShader;
+            m.ActiveParticleColor = _activeColor;
+            m.ActiveMouseCursor = _activeCursor;
+            m.ActiveHudOption = _activeHud;
+            m.AspectRatio = _aspectRatio;
+            m.WindowMode = _windowMode ? 1 : 0;
+            m.OpenSP = _openSP ? 1 : 0;
+            m.AdjDesktopRes = _adjDesktopRes ? 1 : 0;
+            m.UseLowRes = _useLowRes ? 1 : 0;
+            // UI scale and the music settings are read from their services at save time, not from
+            // fields of this class.
+            m.UiScale = Ui.UiScale;
+            m.VolumeLevel = _music.Volume;
+            m.MusicEnabled = _music.IsEnabled ? 1 : 0;
+            m.MpidBackupEnabled = _mpidBackupEnabled ? 1 : 0;
+            m.MpidBackupTargetPath = _mpidBackupTargetPath;
+
+            await _store.SaveGeneralAsync(m).ConfigureAwait(false);
+        }
+        finally
+        {
+            _saveGate.Release();
+        }
     }
 
     public void Dispose()
@@ -348,6 +436,11 @@
 
         Ui.PropertyChanged -= OnUiPropertyChanged;
         _music.IsEnabledChanged -= OnMusicStateChanged;
+
+        // A change made just before closing is written now instead of after the delay. The gates
+        // are not disposed because this and other saves may still be running on them.
+        if (_savePending)
+            _ = SaveNowAsync();
 
         _disposed = true;
     }
